Gift cards and card images can only be encrypted or decrypted with whatever key AppController holds at that moment. Moving stored cards from one passcode to another therefore means decrypting, swapping the shared key, encrypting again, and hoping nothing else reads the key in between. That is fragile: a mistake leaves cards unreadable under either key. We need a supported way to move a batch of gift cards, and a batch of card images, from an old passcode to a new one in a single step, with the caller stating both passcodes. The existing encrypt and decrypt calls must keep working as they do now.

The card and card-image methods in this controller take the key from AppController.app_encryptionpasscode at the top of each call and apply it to every item. EncryptGiftCard and DecryptGiftCard cover the same eight fields: the number, the password, CardField1 to CardField5, and CardLink. EncryptGiftCardImage writes ThumbnailBlobEncrypt and ImageBlobEncrypt and then nulls the plain buffers. DecryptGiftCardImage rebuilds the plain buffers from the encrypted ones. Nothing in that shape lets a caller choose the key, because the shared setting is the only source.

That is a problem when the passcode changes. Data encrypted under key A has to be decrypted with A and encrypted with B. With the current API the only way to do that is to set the shared app_encryptionpasscode to A, call DecryptGiftCard, set it to B, then call EncryptGiftCard. That assumes the setting can be assigned at all, and it probably can. Even so, the sequence briefly leaves a global holding the wrong key. Any other code path, such as GiftCard_Save or GiftCard_GetList, would read that wrong value if it ran in the gap. The class comment states the reason outright: every method reads its key from AppController at call time.

I plan to move the existing loops into private helpers that take the passcode as a parameter. The public EncryptGiftCard, DecryptGiftCard, EncryptGiftCardImage and DecryptGiftCardImage become one-line wrappers that pass app_encryptionpasscode. Their behaviour stays exactly the same for GiftCardController and the premium feature page, which call them with one-item or larger lists today. On top of the helpers I add two public methods, ReencryptGiftCard and ReencryptGiftCardImage. Each takes the list plus an old and a new passcode, decrypts the whole list with the old one, then encrypts it with the new one. The shared setting is never touched.

I considered adding public overloads of Encrypt and Decrypt that take a passcode. That would hand callers the same two-step dance with a different pairing, and it makes it easy to pair an Encrypt with a Decrypt under different keys. A single re-encrypt operation states the intent and keeps the ordering inside this class. The card-type and card-query methods use app_datakey, which is an application data key rather than a user passcode, so they do not need this and I leave them alone.

For images, the pair of helpers already gives the right end state. Decrypting with the old key fills ThumbnailBlob and ImageBlob from the encrypted fields. Encrypting with the new key then overwrites ThumbnailBlobEncrypt and ImageBlobEncrypt and nulls the plain buffers. The object comes out holding only the new ciphertext, ready for a save. That differs from the decrypt-after-save state that DecryptGiftCardImage's comment describes, where both plain and encrypted buffers remain.

For an example, take a card whose CardNumber holds the encryption of "1234" under passcode A. Today, with the shared setting at A, DecryptGiftCard gives "1234" and EncryptGiftCard gives back ciphertext under A. There is no call that yields ciphertext under B without changing the setting. After the change, ReencryptGiftCard with A and B leaves CardNumber as Encrypt("1234", B), and the shared setting still reads A. For an image whose ImageBlobEncrypt was made with A, ReencryptGiftCardImage with A and B leaves ImageBlob and ThumbnailBlob null and both encrypted fields made with B.

Edge cases. An empty list does nothing, and a null list throws when the first loop starts, as the existing methods do. If the old passcode is wrong, the library's Decrypt probably throws or returns garbage. Because the whole list is decrypted before any item is re-encrypted, a throw partway leaves earlier items in plain form, so callers should re-key copies and save only on success. Null fields and null blobs go through the library exactly as they do on the present paths. Passing the same passcode twice is harmless and simply re-encrypts.

The class summary has to change, because the re-encrypt methods no longer read their key from AppController. The comments on the wrappers stay true. A test should round-trip a card through EncryptGiftCard under A, then ReencryptGiftCard from A to B, then the decrypt helper under B, and check that all eight fields come back equal. A second test should check that an image re-keyed the same way has null plain buffers and that both buffers decrypt correctly under B.

@@ -12,9 +12,11 @@
 namespace giftcardbal.Controller
 {
     /// <summary>
-    /// Holds no state of its own; every method reads its key from AppController at call time, so an
-    /// Encrypt call and its matching Decrypt call must both see the same key value for the round
-    /// trip to restore the original text.
+    /// Holds no state of its own; every Encrypt and Decrypt method reads its key from AppController
+    /// at call time, so an Encrypt call and its matching Decrypt call must both see the same key
+    /// value for the round trip to restore the original text. The Reencrypt methods for cards and
+    /// card images instead take the old and new passcodes from the caller and leave AppController
+    /// untouched.
     /// </summary>
     public static class EncryptionModelController
     {
@@ -116,7 +118,11 @@
             // app_encryptionpasscode, which is read once per call here rather than once per field
             // as in the card-type methods. GiftCardController.GiftCard_Save runs this on a
             // one-item list just before the database write.
-            string passcode = AppController.app_encryptionpasscode;
+            EncryptGiftCardWithPasscode(list, AppController.app_encryptionpasscode);
+        }
+
+        private static void EncryptGiftCardWithPasscode(List<Model.GiftCard> list, string passcode)
+        {
             foreach (Model.GiftCard giftCard in list)
             {
                 giftCard.CardNumber = velrelor.lib.mob.Controller.EncryptionController.Encrypt(giftCard.CardNumber, passcode);
@@ -137,7 +143,22 @@
         /// </summary>
         public static void DecryptGiftCard(List<Model.GiftCard> list)
         {
-            string passcode = AppController.app_encryptionpasscode;
+            DecryptGiftCardWithPasscode(list, AppController.app_encryptionpasscode);
+        }
+
+        /// <summary>
+        /// Moves the eight encrypted card fields from oldPasscode to newPasscode without reading or
+        /// changing AppController.app_encryptionpasscode. The whole list is decrypted first and then
+        /// encrypted, so a failure while decrypting can leave earlier items in plain form.
+        /// </summary>
+        public static void ReencryptGiftCard(List<Model.GiftCard> list, string oldPasscode, string newPasscode)
+        {
+            DecryptGiftCardWithPasscode(list, oldPasscode);
+            EncryptGiftCardWithPasscode(list, newPasscode);
+        }
+
+        private static void DecryptGiftCardWithPasscode(List<Model.GiftCard> list, string passcode)
+        {
             foreach (Model.GiftCard giftCard in list)
             {
                 giftCard.CardNumber = velrelor.lib.mob.Controller.EncryptionController.Decrypt(giftCard.CardNumber, passcode);
@@ -154,7 +175,11 @@
 
         public static void EncryptGiftCardImage(List<Model.GiftCardImage> list)
         {
-            string passcode = AppController.app_encryptionpasscode;
+            EncryptGiftCardImageWithPasscode(list, AppController.app_encryptionpasscode);
+        }
+
+        private static void EncryptGiftCardImageWithPasscode(List<Model.GiftCardImage> list, string passcode)
+        {
             foreach (Model.GiftCardImage giftCardImage in list)
             {
                 // The encrypted thumbnail goes into its own field and the plain buffer is dropped
@@ -173,7 +198,22 @@
         /// </summary>
         public static void DecryptGiftCardImage(List<Model.GiftCardImage> list)
         {
-            string passcode = AppController.app_encryptionpasscode;
+            DecryptGiftCardImageWithPasscode(list, AppController.app_encryptionpasscode);
+        }
+
+        /// <summary>
+        /// Moves ThumbnailBlobEncrypt and ImageBlobEncrypt from oldPasscode to newPasscode without
+        /// touching AppController. Afterwards the plain buffers are null and only the copies
+        /// encrypted with newPasscode remain, ready to be saved.
+        /// </summary>
+        public static void ReencryptGiftCardImage(List<Model.GiftCardImage> list, string oldPasscode, string newPasscode)
+        {
+            DecryptGiftCardImageWithPasscode(list, oldPasscode);
+            EncryptGiftCardImageWithPasscode(list, newPasscode);
+        }
+
+        private static void DecryptGiftCardImageWithPasscode(List<Model.GiftCardImage> list, string passcode)
+        {
             foreach (Model.GiftCardImage giftCardImage in list)
             {
                 giftCardImage.ThumbnailBlob =   velrelor.lib.mob.Controller.EncryptionController.DecryptByteArray(giftCardImage.ThumbnailBlobEncrypt, passcode);
